When a rewarded ad is requested, one available provider is picked at random. If that provider then fails to become ready within the wait period, the whole request fails and the player gets no reward, even when the other provider could have shown an ad. The shop, stage preparation and stage result screens all lose the ad this way.

A request should fail only when no provider can serve it. If the chosen provider times out, the request should move on to another provider that is still available and has not been tried yet for that request.

Today `StartAds` calls `SelectAdsProvider`. That method keeps the providers whose `IsAvailable(zone)` is true and picks one at random. The request is stored in `mInstance` and `ShowAdsRoutine` starts. The routine takes that provider and polls `IsReady(mZone)` every 0.2 s. Once more than 5 s have passed since the first check, it logs "AdsProvider ready timeout." and calls `OnShowResult(false)`. The request then ends with callback(false), whether or not another provider could have played.

The cause is that `IsAvailable` and `IsReady` are separate checks. A provider can pass the availability filter and still never get ready, perhaps because its fill has not loaded. Only two providers are registered in `Init`, Unity Ads and AdColony, so a random pick that lands on the slow one throws away the request about half the time in that situation. Every caller reads false as "no ad": the ranking mode starts the stage without the video bonus, and the shop and result screens skip the reward. Those lost rewards are a real cost to the player.

What I want is a fallback inside the same request. When the current provider times out, it is marked as tried, and a new provider is picked from the ones that are still available and not yet tried. The routine then waits for that one the same way. Only when nothing is left does the request fail. This keeps the rules callers see: one request at a time, one callback, false on failure. The only new thing is a better chance of success.

I considered retrying the same provider. It does not help, because a provider that was not ready after 5 s is unlikely to be ready after 5 more. I also considered calling `StartAds` again from inside the routine. That clashes with the single-request guard, since `mInstance` is still set until `OnShowResult` runs. It would also have to pass the callback around again and could pick the same provider. Keeping the loop inside `ShowAdsRoutine` avoids all of that. The request object already holds `mZone` and `mCurrentProvider`, so it is the natural place to also remember which providers were tried.

To pick the next provider I reuse `SelectAdsProvider` and give it a collection of providers to leave out. `StartAds` passes null, so the first pick behaves exactly as it does now, with the same filter and the same "Available Ads" and "Selected Ads" log lines. The fallback pick passes the request's tried set. The filter still calls `IsAvailable(zone)` at that moment, so a provider that stopped being available while the first one was waiting is not picked. The method stays private and static, so changing its parameters touches nothing outside the class.

The tried providers live in a `HashSet<AdsProvider>` field that is set up with the request object. `System.Collections.Generic` is already imported. `HashSet` fits the `ICollection<AdsProvider>` parameter and makes `Contains` cheap. A fresh request object is made for every `StartAds` call, so the set never carries over between requests.

The routine becomes an outer loop around the existing polling loop. Each pass looks up `mProviders[mCurrentProvider]` again and restarts the 5 s clock for that provider. If the provider becomes ready, the loop ends and `Play` is called on the current provider. On a timeout it keeps the original "AdsProvider ready timeout." message and adds the provider to the tried set. It then asks for another provider. If the answer is `AdsProvider.None`, it reports `OnShowResult(false)` and stops. Otherwise it switches `mCurrentProvider` and goes around again. Each failed provider goes into the set before the next pick, so the loop runs at most once per registered provider and always ends.

Example: both providers are available and the random pick is Unity Ads, which never becomes ready. Under the current lines the player waits a little over 5 s and the callback gets false. Under the new lines, after that same 5 s, AdColony is picked as the only available provider not yet tried. If it is ready on the first poll, `mStartTime` is set and it plays. The ad's own result then goes through `OnShowResult` as before, including the check that turns a success shorter than 5 s into a failure.

Second example: only Unity Ads is available, and it times out. The fallback pick finds nothing, because Unity Ads is excluded and AdColony fails `IsAvailable`. The request ends with false after the same roughly 5 s as today. The extra log line just says no fallback was left.

The one change a caller can notice is the worst-case wait. With both providers tried and both timing out, the request now takes about two ready periods, a little over 10 s, before callback(false), instead of about 5 s. That is the price of the second chance, and it is bounded by the number of registered providers. In that full-failure case `mStartTime` is still never set, so `OnShowResult` computes a huge `spent` and `succeeded` is already false. The comment there now says "every provider timed out" instead of "the timeout path", and the class header and the polling comment are reworded so they describe the fallback and the per-provider timeout.

A test should pin down four things. First, a provider that is ready at once plays without any fallback, and `SelectAdsProvider` is called only once. Second, a provider that times out hands off to the other available provider, and that provider's result reaches the callback. Third, when no untried provider is available, the callback gets false exactly once and `mInstance` is cleared, so a following `StartAds` is not refused as busy. Fourth, a provider is never tried twice in one request. Fake providers whose `IsReady` and `IsAvailable` return set values make these checks simple.

`Init`, the provider interface and everything the callers use stay the same. `StartAds` keeps its signature, and callers still get exactly one callback per request. The bool they get still means whether a rewarded ad was really watched for long enough.

@@ -3,8 +3,9 @@
  * first; it creates the Unity Ads and AdColony providers and initializes each. StartAds answers
  * callback(false) when uninitialized, busy or without an available provider. Otherwise it picks a
  * random available provider, keeps the request in the static mInstance and starts a coroutine. The
- * coroutine waits for readiness and plays the ad, and OnShowResult reports the outcome and frees
- * the slot.
+ * coroutine waits for readiness and plays the ad. When the chosen provider does not become ready in
+ * time, the coroutine falls back to another available provider that has not been tried for this
+ * request, and only fails once none is left. OnShowResult reports the outcome and frees the slot.
  */
 using IxriVo;
 using System;
@@ -56,7 +57,7 @@
 				return;
 			}
 
-			AdsProvider provider = SelectAdsProvider(zone);
+			AdsProvider provider = SelectAdsProvider(zone, null);
 			if(provider == AdsProvider.None)
 			{
 				GunDebug.Log("No available ads provider");
@@ -75,10 +76,10 @@
 			Gun.Context.StartCoroutine(mInstance.ShowAdsRoutine());
 		}
 
-		private static AdsProvider SelectAdsProvider(AdvertiseZone zone)
+		private static AdsProvider SelectAdsProvider(AdvertiseZone zone, ICollection<AdsProvider> excluded)
 		{
-			// filter by availability
-			var filtered = mProviders.Where(x => x.Value.IsAvailable(zone)).ToList();
+			// filter by availability, skipping providers already tried for this request
+			var filtered = mProviders.Where(x => (excluded == null || excluded.Contains(x.Key) == false) && x.Value.IsAvailable(zone)).ToList();
 			if(filtered.Count == 0)
 				return AdsProvider.None;
 
@@ -93,32 +94,53 @@
 
 		private IEnumerator ShowAdsRoutine()
 		{
-			var provider = mProviders[mCurrentProvider];
+			while(true)
+			{
+				var provider = mProviders[mCurrentProvider];
 
-			// wait for ready
-			DateTime initStart = DateTime.Now;
-			// Polls every 0.2 s and gives up once more than 5 s have passed since the first check,
-			// about 25 polls.
-			while(provider.IsReady(mZone) == false)
-			{
-				if((DateTime.Now - initStart).TotalSeconds > 5)
+				// wait for ready
+				DateTime initStart = DateTime.Now;
+				bool timedOut = false;
+				// Polls every 0.2 s and gives up on this provider once more than 5 s have passed
+				// since its first check, about 25 polls.
+				while(provider.IsReady(mZone) == false)
 				{
-					GunDebug.Log("AdsProvider ready timeout.");
+					if((DateTime.Now - initStart).TotalSeconds > 5)
+					{
+						timedOut = true;
+						break;
+					}
+
+					yield return new WaitForSeconds(0.2f);
+				}
+
+				if(timedOut == false)
+					break;
+
+				GunDebug.Log("AdsProvider ready timeout.");
+				mTriedProviders.Add(mCurrentProvider);
+
+				// fall back to another available provider not tried yet for this request
+				AdsProvider next = SelectAdsProvider(mZone, mTriedProviders);
+				if(next == AdsProvider.None)
+				{
+					GunDebug.Log("No fallback ads provider left.");
 					OnShowResult(false);
 					yield break;
 				}
 
-				yield return new WaitForSeconds(0.2f);
+				GunDebug.Log("Falling back to '{0}'", next);
+				mCurrentProvider = next;
 			}
 		
 			mStartTime = DateTime.Now;
-			provider.Play(mZone, OnShowResult);
+			mProviders[mCurrentProvider].Play(mZone, OnShowResult);
 		}
 
 		private void OnShowResult(bool succeeded)
 		{
-			// On the timeout path mStartTime was never set, so spent is huge and succeeded is
-			// already false. A reported success after only 3.2 s is turned into a failure.
+			// When every provider timed out mStartTime was never set, so spent is huge and succeeded
+			// is already false. A reported success after only 3.2 s is turned into a failure.
 			double spent = (DateTime.Now - mStartTime).TotalSeconds;
 			if(spent < 5)
 			{
@@ -134,5 +156,6 @@
 		private DateTime mStartTime;
 		private AdvertiseZone mZone;
 		private AdsProvider mCurrentProvider;
+		private HashSet<AdsProvider> mTriedProviders = new HashSet<AdsProvider>();
 	}
 }
